The location tree works out which location a node stands for by cutting its dash-separated name apart, and how deep it sits by counting backslashes in its displayed path. A box header or separator containing a dash therefore opens the wrong location, and a category name containing a backslash shifts the level, for browsing and for export alike. Double-clicking a category tile also finds its tree node only when the category code is two characters long. Every node should open, expand and export exactly the location it was created for, whatever characters its parts contain. Labels and node keys stay as they are.

The tree already holds good data when it creates a node. In AddSubNodes each CardLocation arrives with separate fields, and the labels are built from cloc.sb.CategoryCode, Header, no, row and separator. Then the structure is thrown away: the node keeps only SBLocation as its Name, and both ExpandNodeChilds and ShowNodeChilds call node.Name.Split('-') to recover the fields by position. That is safe only while no field contains a dash, and nothing in these lines enforces that.

Take a separator "S-1" in category X, header B, number 7, row 2. Going by the key format the comments give, its node is named "X-B-7-2-S-1". ShowNodeChilds splits that into six parts and takes hierarchie[4], which is "S". ShowClocData is then called for separator "S", a different location from the one clicked, so the panel shows the wrong cards or none. No error appears, which makes it worse, because the card actions then work from that location.

A dash in the header is worse still, since everything after it moves along. For header "A-B" and number 7, the box name is "X-A-B-7-0-". Position 1 gives "A" and position 2 gives "B", so the code passes "B" to Util.Parse where it expects the box number. The same parse feeds the filter in ExpandNodeChilds, so the children loaded under that node belong to some other box, or there are none.

Depth has a similar weakness. It is computed as node.FullPath.Split('\\').Count(), and FullPath is made of the displayed texts, including the category name from GetNameFromCode. A category displayed as "Cups\Finals" gives its own node three segments where there are two levels, so the code treats a category as a box. DoExportCardsFromLocation computes depth the same way, and that number chooses how the exported cards are grouped into sheets.

The third case is in kss_DoubleClick. From the root, it looks up the category node with SBLocation.Substring(0, 2), although SetInitialTreeView keys category nodes by the whole CategoryCode. With a code "ABC" the lookup asks for "AB", finds nothing, and sets SelectedNode to null, so the tiles for the category are shown while the tree has nothing selected. The code itself is right there on the tile's location, so cutting a prefix is needless.

All three come from reading structure back out of text. I want each node to carry the StorageBox it was created from in its Tag, and depth to come from TreeNode.Level, which is zero-based, hence node.Level + 1 to keep the numbering the code already uses, where 1 is the ALL root and 5 a separator. With that, no character in a name, header or separator can change what a node means.

I considered a smaller repair: splitting with a maximum count so that a separator keeps its dashes. It handles "S-1" but not a dash in the header, where the string alone leaves the boundary to guesswork. Escaping dashes in the key is also possible, but the key is SBLocation, which is handed to lookups and probably to the database layer too, so changing its format reaches much further than this tree. Keeping the Name purely as a lookup key and the Tag as the meaning leaves that format alone.

Creation goes through one helper, AddLocationNode, which adds the node, sets the Tag and, for levels that can expand, adds the "~" placeholder. Using the node that Add returns also removes the idx counter in SetInitialTreeView and AddSubNodes. That counter assumes a new node lands at the end of the collection, and rebuildTree finishes with treeView1.Sort(), after which a sorted tree inserts nodes by text. If the locations came in a different order, tnc[idx] could put a placeholder under the wrong node.

Reading goes through NodeLocation, which builds a fresh CardLocation and copies fields only down to the node's own level. I don't want to return the tagged box directly, because rebuildTree tags a new category, box or row node with a StorageBox parsed from a full location, so its row and separator may be filled as well. ShowClocData picks its level from whichever fields are set, and a box node that carried a separator would jump straight to the cards. For a location "X-B-7-2-S1" that creates a new box node at depth 3, NodeLocation yields category X, header B and number 7, with row and separator unset, just as parsing "X-B-7-0-" does today.

ExpandNodeChilds becomes much flatter once the filter is ready-made. The three queries keep their field lists: header and number under a category, row under a box, separator under a row. The level passed to AddSubNodes is always one more than the node's depth, so a single call replaces the three. The "~" test stays, so a node still queries once, and a null result still leaves the placeholder where it is.

In kss_DoubleClick the choice of key now depends on the selected node's level instead of whether its Name is empty. From the root the key is the tile's CategoryCode, and from any deeper node it is the tile's SBLocation as before. For "ABC" the lookup now asks for "ABC" and finds the category. For a two-character code the result is the same node as today, provided SBLocation starts with the code, as the current prefix lookup already assumes.

Every place that creates a location node has to set the Tag, because a node without one would fail the moment it is selected. That means the initial category level, the lazily added levels and the four additions in rebuildTree. The root needs none, since ShowNodeChilds handles depth 1 before it asks for a location, and its children are real categories rather than a placeholder. I expect cloc.sb to be a StorageBox, as rebuildTree reads the same members from one.

One limit remains. The main form passes new-card refreshes into this view, and rebuildTree receives those new locations as plain strings that it assigns to StorageBox.SBLocation. How that setter treats a dash inside a field still has to be checked. If it cuts the separator short, a freshly scanned "S-1" would be tagged wrongly until its level is loaded from the database. The GetLocationCounts route does not depend on it here, because the fields arrive separately.

A test should pin down that a node with separator "S-1" opens a location whose separator is "S-1", that a box with header "A-B" and number 7 expands using exactly those two values, and that a category named with a backslash still sits at depth 2 for browsing and export. It should also cover a three-character category code on a tile double-click, and a box node created by rebuildTree from a full location, which must show its rows as tiles and not one separator's cards. Ordinary names such as "X-B-7-2-S1" should give category X, header B, number 7, row 2 and separator S1 both before and after.

@@ -2,7 +2,7 @@
  * Shows a card collection as a lazily loaded tree of storage locations (an "ALL" root, then
  * category, box (header plus number), row and separator) and, beside it, either summary tiles for
  * the children of the selected level or the cards of one separator. Selecting a node rebuilds a
- * CardLocation from the node's dash-separated Name and its tree depth, and ShowClocData picks the
+ * CardLocation from the StorageBox in the node's Tag and its tree depth, and ShowClocData picks the
  * level from whichever location fields are set, querying GetLocationCounts for child counts or
  * loading the cards themselves. Action buttons edit, move, delete or export the current selection,
  * and optional status filter buttons narrow what is shown and edited. Other code signals changes
@@ -265,9 +265,9 @@
 			CardLocation[] clocs = null;
 			var selectedNode = this.treeView1.SelectedNode;
 			if (selectedNode == null) return;
-			// Depth counts path segments: 1 is the ALL root, 2 a category, 3 a box, 4 a row, 5 a
-			// separator.
-			var depth = selectedNode.FullPath.Split('\\').Count();
+			// Depth counts tree levels from 1: 1 is the ALL root, 2 a category, 3 a box, 4 a row,
+			// 5 a separator.
+			var depth = selectedNode.Level + 1;
 			var cardsToExport = new List<Card>();
 			var selectedControl = this._cardDetailsView.fph.GetSelected();
 			LocationExportModel locationExportModel;
@@ -524,11 +524,8 @@
 			treeView1.Nodes.Add(LanguageManager.Instance.GetAppText("ALL"));
 
 			TreeNodeCollection nodes = treeView1.Nodes[0].Nodes;
-			int idx = 0;
 			foreach (CardLocation cloc in clocs) {
-				nodes.Add(cloc.sb.CategoryCode, _mcMain.km.Categs.GetNameFromCode(cloc.sb.CategoryCode));
-				nodes[idx].Nodes.Add("~");
-				idx++;
+				AddLocationNode(nodes, cloc.sb.CategoryCode, _mcMain.km.Categs.GetNameFromCode(cloc.sb.CategoryCode), cloc.sb, true);
 			}
 			treeView1.EndUpdate();
 		}
@@ -538,56 +535,56 @@
 		}
 
 		/// <summary>
+		/// Adds a node that keeps its storage box in Tag, where NodeLocation reads it back;
+		/// withChilds adds the "~" placeholder so the node can expand.
+		/// </summary>
+		void AddLocationNode(TreeNodeCollection tnc, string key, string text, StorageBox sb, bool withChilds) {
+			TreeNode node = tnc.Add(key, text);
+			node.Tag = sb;
+			if (withChilds) node.Nodes.Add("~");
+		}
+
+		/// <summary>
+		/// Copies the location of a node below the root, down to the node's own level and no
+		/// deeper, since rebuildTree may tag a node with a box whose lower fields are set too.
+		/// </summary>
+		CardLocation NodeLocation(TreeNode node) {
+			StorageBox sb = (StorageBox)node.Tag;
+			int depth = node.Level + 1;
+			CardLocation cloc = new CardLocation();
+			cloc.sb.CategoryCode = sb.CategoryCode;
+			if (depth >= 3) {
+				cloc.sb.Header = sb.Header;
+				cloc.sb.no = sb.no;
+			}
+			if (depth >= 4) cloc.sb.row = sb.row;
+			if (depth >= 5) cloc.sb.separator = sb.separator;
+			return cloc;
+		}
+
+		/// <summary>
 		/// Loads children only while the first child is still the "~" placeholder, so each node
-		/// queries the database once; depth chooses the level, and the Name parts fill the
+		/// queries the database once; depth chooses the level, and NodeLocation fills the
 		/// CategoryCode, Header, no and row filters for GetLocationCounts.
 		/// </summary>
 		void ExpandNodeChilds(TreeNode node) {
 			if (node == null) return;
 			if (node.FirstNode.Text == "~") {
-				CardLocation cloc = new CardLocation();
+				CardLocation cloc = NodeLocation(node);
 				CardLocation[] clocs = null;
-				int depth = node.FullPath.Split('\\').Count();
-				string[] hierarchie = node.Name.Split('-');
-				if (depth >= 2) {
-					cloc.sb.CategoryCode = hierarchie[0];
-					if (depth == 2) { //level
-						// The first array names the fields to group on and the second the fields
-						// of cloc used as a filter, numbered as in AddSubNodes: 2 and 3 header and
-						// number grouped under category 1.
-						clocs = _dbLoc.GetLocationCounts(
-							new int[] { 2, 3 },
-							new int[] { 1 },
-							cloc);
-						if (clocs != null) {
-							AddSubNodes(node.Nodes, clocs, 3);
-						}
-					}
-				}
-				if (depth >= 3) {
-					cloc.sb.Header = hierarchie[1];
-					cloc.sb.no = Util.Parse(hierarchie[2]);
-					if (depth == 3) {
-						clocs = _dbLoc.GetLocationCounts(
-							new int[] { 4 },
-							new int[] { 1, 2, 3 },
-							cloc);
-						if (clocs != null) {
-							AddSubNodes(node.Nodes, clocs, 4);
-						}
-					}
-				}
-				if (depth >= 4) {
-					cloc.sb.row = Util.Parse(hierarchie[3]);
-					if (depth == 4) {
-						clocs = _dbLoc.GetLocationCounts(
-							new int[] { 5 },
-							new int[] { 1, 2, 3, 4 },
-							cloc);
-						if (clocs != null) {
-							AddSubNodes(node.Nodes, clocs, 5);
-						}
-					}
+				int depth = node.Level + 1;
+				// The first array names the fields to group on and the second the fields of cloc
+				// used as a filter, numbered as in AddSubNodes: 2 and 3 header and number grouped
+				// under category 1.
+				if (depth == 2) {
+					clocs = _dbLoc.GetLocationCounts(new int[] { 2, 3 }, new int[] { 1 }, cloc);
+				} else if (depth == 3) {
+					clocs = _dbLoc.GetLocationCounts(new int[] { 4 }, new int[] { 1, 2, 3 }, cloc);
+				} else if (depth == 4) {
+					clocs = _dbLoc.GetLocationCounts(new int[] { 5 }, new int[] { 1, 2, 3, 4 }, cloc);
+				}
+				if (clocs != null) {
+					AddSubNodes(node.Nodes, clocs, depth + 1);
 				}
 			}
 		}
@@ -599,27 +596,21 @@
 		void AddSubNodes(TreeNodeCollection tnc, CardLocation[] clocs, int idxDbLocFld) {
 			treeView1.BeginUpdate();
 			tnc.Clear();
-			// idx counts the nodes added so far and is used to reach each new node for its
-			// placeholder.
-			int idx = 0;
 			foreach (CardLocation cloc in clocs) {
 				switch (idxDbLocFld) {
 					case 3://sb.no
-						tnc.Add(cloc.sb.SBLocation,
+						AddLocationNode(tnc, cloc.sb.SBLocation,
 							cloc.sb.CategoryCode + " "
-							+ cloc.sb.Header + cloc.sb.no.ToString(ValrovexConst.BOXNUMBER_FORMAT)
-							);
-						tnc[idx].Nodes.Add("~");
+							+ cloc.sb.Header + cloc.sb.no.ToString(ValrovexConst.BOXNUMBER_FORMAT),
+							cloc.sb, true);
 						break;
 					case 4: //sb.row
-						tnc.Add(cloc.sb.SBLocation, "R" + cloc.sb.row.ToString(ValrovexConst.BOXROW_FORMAT));
-						tnc[idx].Nodes.Add("~");
+						AddLocationNode(tnc, cloc.sb.SBLocation, "R" + cloc.sb.row.ToString(ValrovexConst.BOXROW_FORMAT), cloc.sb, true);
 						break;
 					case 5://sb.separator
-						tnc.Add(cloc.sb.SBLocation, cloc.sb.separator);
+						AddLocationNode(tnc, cloc.sb.SBLocation, cloc.sb.separator, cloc.sb, false);
 						break;
 				}
-				idx++;
 			}
 			treeView1.EndUpdate();
 		}
@@ -637,16 +628,13 @@
 		}
 
 		/// <summary>
-		/// Depth 1 shows one tile per category; deeper nodes are turned into a CardLocation by
-		/// splitting the Name on '-', so name "X-B-7-2-S1" at depth 5 gives category X, header B,
-		/// number 7, row 2 and separator S1.
+		/// Depth 1 shows one tile per category; deeper nodes show the location NodeLocation reads
+		/// from their Tag, so a dash inside a header or separator does no harm.
 		/// </summary>
 		void ShowNodeChilds(TreeNode node) {
 			if (node == null) return;
 			flowLayoutPanel1.Controls.Clear();
-			int depth = node.FullPath.Split('\\').Count();
-			string[] hierarchie = node.Name.Split('-');
-			CardLocation cloc = new CardLocation();
+			int depth = node.Level + 1;
 			if (depth == 1) {
 				flpFilter.Visible = false;
 				flowLayoutPanel1.Visible = true;
@@ -660,20 +648,7 @@
 				ViewNodeData(clocs, 1);
 				return;
 			} else {
-				if (depth >= 2) {
-					cloc.sb.CategoryCode = hierarchie[0];
-				}
-				if (depth >= 3) {
-					cloc.sb.Header = hierarchie[1];
-					cloc.sb.no = Util.Parse(hierarchie[2]);
-				}
-				if (depth >= 4) {
-					cloc.sb.row = Util.Parse(hierarchie[3]);
-				}
-				if (depth == 5) {
-					cloc.sb.separator = hierarchie[4];
-				}
-				ShowClocData(cloc);
+				ShowClocData(NodeLocation(node));
 				return;
 			}
 		}
@@ -918,16 +893,12 @@
 				}
 				if (kss != null && kss.Cloc != null) {
 					this.ShowClocData(kss.Cloc);
-					this.treeView1.SelectedNode.Expand();
-					var hierarchie = this.treeView1.SelectedNode.Name.Split('-');
-					// The root's Name is empty and splits to one empty string; its children are
-					// category nodes, whose key is taken as the first two characters of
-					// SBLocation.
-					if (hierarchie.Length == 1 && hierarchie[0] == string.Empty) {
-						this.treeView1.SelectedNode = this.treeView1.SelectedNode.Nodes[kss.Cloc.sb.SBLocation.Substring(0, 2)];
-					} else {
-						this.treeView1.SelectedNode = this.treeView1.SelectedNode.Nodes[kss.Cloc.sb.SBLocation];
-					}
+					TreeNode node = this.treeView1.SelectedNode;
+					node.Expand();
+					// The root's children are category nodes, keyed by category code; all deeper
+					// nodes are keyed by SBLocation.
+					string key = node.Level == 0 ? kss.Cloc.sb.CategoryCode : kss.Cloc.sb.SBLocation;
+					this.treeView1.SelectedNode = node.Nodes[key];
 					this.treeView1.Select();
 				}
 			} catch (Exception ex) {
@@ -1007,23 +978,23 @@
 				sb.SBLocation = sbLocation;
 				var nodes = treeView1.Nodes[0].Nodes;
 				if (!nodes.ContainsKey(sb.CategoryCode)) {
-					nodes.Add(sb.CategoryCode, _mcMain.km.Categs.GetNameFromCode(sb.CategoryCode)).Nodes.Add("~");
+					AddLocationNode(nodes, sb.CategoryCode, _mcMain.km.Categs.GetNameFromCode(sb.CategoryCode), sb, true);
 				} else {
 					nodes = nodes[sb.CategoryCode].Nodes;
 					string key = sb.CategoryCode + "-" + sb.Header + "-" + sb.no.ToString() + "-" + "0" + "-";
 					if (!nodes.ContainsKey(key)) {
-						nodes.Add(key, sb.CategoryCode + " " + sb.Header + sb.no.ToString(ValrovexConst.BOXNUMBER_FORMAT)).Nodes.Add("~");
+						AddLocationNode(nodes, key, sb.CategoryCode + " " + sb.Header + sb.no.ToString(ValrovexConst.BOXNUMBER_FORMAT), sb, true);
 					} else {
 						nodes = nodes[key].Nodes;
 						key = sb.CategoryCode + "-" + sb.Header + "-" + sb.no.ToString() + "-" + sb.row.ToString() + "-";
 						if (!nodes.ContainsKey(key)) {
-							nodes.Add(key, "R" + sb.row.ToString(ValrovexConst.BOXROW_FORMAT)).Nodes.Add("~");
+							AddLocationNode(nodes, key, "R" + sb.row.ToString(ValrovexConst.BOXROW_FORMAT), sb, true);
 							continue;
 						}
 						nodes = nodes[key].Nodes;
 						key = sb.CategoryCode + "-" + sb.Header + "-" + sb.no.ToString() + "-" + sb.row.ToString() + "-" + sb.separator;
 						if (!nodes.ContainsKey(key)) {
-							nodes.Add(sb.SBLocation, sb.separator);
+							AddLocationNode(nodes, sb.SBLocation, sb.separator, sb, false);
 						}
 					}
 				}
